Two tests repeat the same steps to get a loaded project: build a project list, create the project, then assert that it loads. When that load fails, the assertion says nothing about which project failed or why. The setup should live in one place and report the cause.

Two tests need a project that has already loaded. LoadsAProjectWithItsReferences keeps an SM_ProjectList in a local, calls CreateProject with Samples.AppProject, and asserts project.LoadProject(). FindsTheProjectsThatReferenceAProject builds the list inline, creates Samples.CoreProject, and asserts core.LoadProject(). These are the same precondition written two ways, and both use a bare Assert.True. If a sample project ever fails to load, the test stops with a plain true/false failure. The path and the project's own error message, which GetErrorMessage already exposes, are not reported.

I want one private static helper that takes a project path, creates the project through a fresh SM_ProjectList, asserts that it loads, and returns it. Its assertion message should include the path and project.GetErrorMessage(). The local SM_ProjectList in LoadsAProjectWithItsReferences is never used again, so dropping it changes nothing. I am not routing MalformedProjectFailsToLoad through the helper, because that test expects LoadProject to return false and must keep asserting that directly. The stderr capture in ListsTheProjectsOfASolution happens only once, so I leave it inline.

No check is loosened. Both tests still assert that loading succeeds, and the later assertions on Name, GetReferencedProjectList and the three dependent-project lookups stay exactly as they are. The helper only adds a message to the existing Assert.True, using the Assert.True(bool, string) overload that xunit provides. Each call still creates its own SM_ProjectList, as both tests do today, so no state is shared between tests.

For example, LoadedProject(Samples.CoreProject) on the sample solution loads and returns the Core project, just as the inline code does now, and the three lookups still expect Samples.AppProject. If that project could not be loaded, the present code fails with an unexplained false. With the helper, the failure reads "Could not load " followed by the project path and whatever error text the project recorded.

@@ -39,12 +39,19 @@
             Assert.StartsWith("ERROR", captured.ToString());
         }
 
+        // Creates a project through a fresh SM_ProjectList and asserts that it loads, reporting
+        // the path and the project's error message if it does not.
+        private static SM_Project LoadedProject(string projectPath)
+        {
+            SM_Project project = new SM_ProjectList().CreateProject(projectPath);
+            Assert.True(project.LoadProject(), "Could not load " + projectPath + ": " + project.GetErrorMessage());
+            return project;
+        }
+
         [Fact]
         public void LoadsAProjectWithItsReferences()
         {
-            SM_ProjectList projectList = new SM_ProjectList();
-            SM_Project project = projectList.CreateProject(Samples.AppProject);
-            Assert.True(project.LoadProject());
+            SM_Project project = LoadedProject(Samples.AppProject);
             Assert.Equal("Shop.App", project.Name);
             Assert.Equal(new List<string> { Samples.CoreProject }, project.GetReferencedProjectList());
         }
@@ -63,8 +70,7 @@
         [Fact]
         public void FindsTheProjectsThatReferenceAProject()
         {
-            SM_Project core = new SM_ProjectList().CreateProject(Samples.CoreProject);
-            Assert.True(core.LoadProject());
+            SM_Project core = LoadedProject(Samples.CoreProject);
             SM_GetRoslynObjects roslynObjects = new SM_GetRoslynObjects();
             List<SM_Project> selected = new List<SM_Project> { core };
 
